Left-clicking an entry of the system exploration list whose point of interest is locked for the tutorial does nothing at all, so a player cannot tell a refused click from one the game missed. Give that click a short visual answer on the lock overlay, while still never passing the locked point to the owner. Repeated clicks must not leave the overlay at a wrong size, and the hover animation must carry on undisturbed. Strength, length and density of the effect should be adjustable on the prefab. Clicks on unlocked entries and non-left clicks stay as they are.

The click handler already makes the right decision about a locked POI and then tells nobody. Once OnClick is known to be set, it invokes it only when linkedPoi.lockedForTuto is false, and there is no other branch. The system view subscribes its own callback to OnClick, so in normal play the handler is live and the lock is the only thing that swallows a left click. During a tutorial that silence is awkward, because it looks the same as a click that never registered.

The button already owns the object that should answer. Refresh switches lockOverlay on and off from the same lockedForTuto flag, so whenever the player sees a locked entry, the overlay is probably what they are aiming at. Pulsing that overlay points at the reason for the refusal without a new asset, a new text or a translation key. DOTween is already in use here, and its DOPunchScale does this kind of motion: it pushes the scale out and brings it back to where it started.

I prefer this to raising a second event for the owner. An event would do nothing until some other class subscribed to it, and the response is purely about how this entry looks. Invoking OnClick for a locked POI and letting the owner sort it out is worse still, since it would hand callers a locked POI they are never given today. So the refusal stays where it is, and only its appearance changes.

The motion has to stay away from the hover animation. A click normally comes while the pointer is over the entry, so the hover sequence in highlightTween is either running or has just finished. If the pulse reused that field, starting it would mean killing the hover sequence, possibly halfway through. I therefore keep a separate lockedTween and let it drive only the scale of the overlay. The hover sequence works on the button's position and on the background alpha, so the two can overlap freely.

Repeated clicks are the case that needs real care. A punch returns to the scale it found when it started. Suppose the overlay rests at 1 and the strength is 0.15, so the first peak is 1.15. If a second click arrives while the scale is at 1.1 and I merely kill the old tween, the new one takes 1.1 as its base and settles there. A few impatient clicks would leave the overlay visibly too large. Completing the old tween before starting the next puts the scale back to 1 first, so every pulse starts and ends at the same size.

Destruction wants the opposite treatment. In OnDestroy there is no point in writing a final scale to an object that is going away, so the tween should simply be killed. That is why the cleanup method takes a flag that it hands to Kill: true before a new pulse, false on destroy. The IsActive check and the clearing of the field follow what the hover cleanup does, so a pulse that has already finished is skipped safely.

Take a concrete click: OnClick is assigned, lockedForTuto is true, the left button is used. Under the present lines the condition is false and the method ends with nothing on screen. Under the new ones PlayLockedFeedback runs, an overlay resting at 1 peaks at 1.15 and is back at 1 after 0.3 seconds, and OnClick is still not invoked. With lockedForTuto false, both versions call OnClick.Invoke(linkedPoi) exactly once, and the new one never touches the overlay.

The pulse sits inside the existing check that OnClick is not null. I considered answering the click even without a subscriber, but an entry nobody listens to does nothing when unlocked either, and making only the locked ones react would be odd. Keeping the nesting also leaves other mouse buttons alone, because they return before that check is reached.

I pass an elasticity of 0 to DOPunchScale. With a higher value the scale swings below its resting size between peaks, and a shrinking overlay could uncover the edges of the entry it is meant to cover. With 0 it moves only between the resting size and the enlarged one. That is a property of the effect rather than a matter of taste, so I leave it out of the Inspector and explain it next to the call.

Strength, duration and vibrato are matters of taste, so they become serialized fields with defaults of 0.15, 0.3 seconds and 10. Unity keeps a field initializer when a saved prefab holds no value for that field, so existing prefabs pick up these defaults without being touched. The Range attributes keep the duration at 0.05 or above, which avoids asking for a zero-length punch, and cap the strength at 0.5 so that a slip of the slider does not blow the overlay up across the list.

One mismatch remains possible. The handler reads lockedForTuto at the moment of the click, while the overlay's visibility dates from the last Refresh. If a POI became locked without a Refresh, the pulse would play on a hidden overlay and the click would look silent, as it does now. Whoever flips the flag probably refreshes the entry too, but that is worth checking. The reverse case is harmless: if a Refresh hides the overlay mid-pulse, the tween still runs out and leaves the scale at rest.

A play mode test should pin down that a left click on a locked POI never reaches OnClick and that the overlay's scale departs from its resting value and then returns to it. It should also click twice in quick succession and compare the final scale with the initial one, since that is where a plain kill would fail. Two more cases are worth having: a right click on a locked entry leaves the scale alone, and destroying the button in the middle of a pulse raises no error. The comments on the handler, the overlay and OnDestroy need new wording as well, because they describe a locked click as merely ignored and mention only the hover tween.

@@ -5,7 +5,9 @@
  * lines, and tints the status background by current, visited or unvisited state. SetPlanetViz must
  * be called before the pointer can enter or leave, because both hover handlers forward the
  * highlight to planetViz. Highlight and UnHighlight share one DOTween sequence field, which is
- * killed before each new sequence starts and again in OnDestroy.
+ * killed before each new sequence starts and again in OnDestroy. A left click on a POI locked for
+ * the tutorial is not passed to the owner. It pulses the lock overlay instead, through a tween of
+ * its own that runs independently of the hover sequence.
  */
 using System;
 using CryingSuns.Navigation;
@@ -64,6 +66,21 @@
         [SerializeField] private GameObject typeUndiscovered;
 
         /// <summary>
+        /// Shape of the pulse played on lockOverlay when a locked POI is clicked. The scale is
+        /// added to the overlay's resting scale at the first peak, the duration is in seconds, and
+        /// the vibrato sets how densely the pulse repeats.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] private float lockedPunchScale = 0.15f;
+        [SerializeField] [Range(0.05f, 1f)] private float lockedPunchDuration = 0.3f;
+        [SerializeField] [Range(1, 20)] private int lockedPunchVibrato = 10;
+
+        /// <summary>
+        /// Holds the running locked-click pulse. It is separate from highlightTween because a
+        /// click arrives while the pointer hovers, and the pulse must not cut the hover animation.
+        /// </summary>
+        private Tween lockedTween;
+
+        /// <summary>
         /// Holds the one running hover animation, which is replaced on each Highlight or
         /// UnHighlight, so two hover tweens never drive the same image and transform at once.
         /// </summary>
@@ -185,7 +202,8 @@
             }
 
             // The overlay is only the visual part of the tutorial lock. OnPointerClick also
-            // refuses to invoke OnClick for a locked POI.
+            // refuses to invoke OnClick for a locked POI, and pulses this overlay to show the
+            // refusal.
             lockOverlay.SetActive(linkedPoi.lockedForTuto);
 
         }
@@ -261,13 +279,15 @@
 
 
         /// <summary>
-        /// Detaches from the POI event and stops the hover tween, so neither keeps touching this
-        /// object after it is destroyed.
+        /// Detaches from the POI event and stops the hover and locked-click tweens, so none of
+        /// them keeps touching this object after it is destroyed. The locked-click tween is
+        /// dropped where it stands, since its final scale no longer matters.
         /// </summary>
         private void OnDestroy()
         {
             UnregisterEvents();
             CleanHighlightTween();
+            CleanLockedTween(false);
         }
 
         private void UnregisterEvents()
@@ -296,7 +316,8 @@
         
         /// <summary>
         /// Only the left button counts. The lock check is nested inside, so a click on a locked POI
-        /// is ignored rather than passed on.
+        /// is answered with a pulse of the lock overlay rather than passed on. Without an OnClick
+        /// handler, neither happens.
         /// </summary>
         public void OnPointerClick(PointerEventData _pointerEventData)
         {
@@ -307,9 +328,32 @@
             
             if (OnClick != null)
             {
-                if (!linkedPoi.lockedForTuto)
+                if (linkedPoi.lockedForTuto)
+                {
+                    PlayLockedFeedback();
+                }
+                else
+                {
                     OnClick.Invoke(linkedPoi);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the lock overlay to show that the click was refused. Only the overlay's scale is
+        /// animated, because the hover sequence already drives the button's local X and the
+        /// background alpha.
+        /// </summary>
+        private void PlayLockedFeedback()
+        {
+            // A punch returns to the scale it started from. Completing the previous one first
+            // keeps rapid clicks from starting at an enlarged scale and settling there.
+            CleanLockedTween(true);
+
+            // Elasticity 0 keeps the overlay from shrinking below its resting size between peaks,
+            // so it never uncovers the edges of the entry.
+            lockedTween = lockOverlay.transform.DOPunchScale(
+                Vector3.one * lockedPunchScale, lockedPunchDuration, lockedPunchVibrato, 0f);
         }
 
         public void Highlight()
@@ -362,5 +406,18 @@
             }
             highlightTween = null;
         }
+
+        /// <summary>
+        /// Stops the locked-click pulse if it is still running. With _complete set, the overlay
+        /// first jumps to the end of the pulse, which is its resting scale.
+        /// </summary>
+        private void CleanLockedTween(bool _complete)
+        {
+            if (lockedTween != null && lockedTween.IsActive())
+            {
+                lockedTween.Kill(_complete);
+            }
+            lockedTween = null;
+        }
     }
 }
